The code that loads breeders for health treatment entry is unclear about which date decides whether an exit counts. The loading method takes today's date, but the step that builds each breeder calls the same value a scheduled date and documents it as the treatment date. A maintainer could conclude that exits are judged on the day of the treatment, which is not the case. Please make the wording consistent throughout, and have the documentation say what the date means for a breeder's exit. Results must stay exactly as they are.

The loading method receives a parameter called today, documented as "Date du jour", and passes it positionally to CreateHealthTreatmentBreederEntity. There the same value arrives under the name scheduledDate, with the documentation "Date du traitement". Nothing is converted on the way: one date simply has two names and two meanings. A comment above the call already admits this, saying that the scheduled date used to filter exits is the today argument.

This matters because the date has an effect. The entity's OutputDate is filled only when the stored exit date is on or before the date received, compared with DateOnly. Someone reading only the builder would believe that an exit is checked against the day the treatment is planned for. The work sheet service for breeder health treatments also passes a value it calls today, so the treatment meaning has no support at that end either.

Take an exit on 10 March, a treatment planned for 12 March, and a load on 9 March. The present parameter documentation suggests that 12 March is compared, which would set OutputDate. In fact 9 March is compared, the condition is false, and OutputDate is left unset. With the new wording the result is identical, but the documentation leads to the right answer. If the load happens on 10 March, the condition is true both before and after, because the bound is inclusive.

I prefer to correct the name rather than the behaviour. Passing a real treatment date would make the old name true, but the loading method has no such parameter, and adding one would change which exits callers see. That is a functional decision, not a wording one. Keeping the name and adding another explanatory comment would also be weak, since the existing comment at the call already tries that and the signature still contradicts it. Calling the parameter today in both methods removes the need for a translation.

The rename is safe because CreateHealthTreatmentBreederEntity has no access modifier and is therefore private to its class, and the call passes its arguments by position. The signature of LoadHealthTreatmentBreeders keeps its names, types and order, so the service that calls it compiles as before. Inside the builder, the comparison has to take the new name too, with the same operator method and the same DateOnly argument.

Several comments depend on the old term and would become wrong or confusing if only the parameter moved. The one introducing the local exit date says the entity sees it "up to the scheduled date", and the March example speaks of a scheduled date of 10 or 11 March. The remark on the range presence mentions an exit that falls after the scheduled date. All of them need to speak of today. I also want the March example to mention a planned treatment, because that is precisely the case the old wording gets wrong.

The XML documentation is where a caller looks first, so the rule belongs there as well. Both returns elements are empty today, and the description of today on the loading method says nothing about exits. I want it to say that a later exit is not carried to OutputDate but remains in BreederRangePresence, which matches the unconditional copy of outputDate to the range presence. I keep the XML text in French and the inline comments in English, as the surrounding lines do. The returns text can then say briefly what the exit state refers to.

No new behaviour needs a test, but the rule being documented is worth pinning down if this loading is covered somewhere. A useful case has an exit on 10 March and loads on 9, 10 and 11 March: OutputDate should be unset for the first and set for the other two, while the range presence carries 10 March every time. A time of day on either date should make no difference, since only the date part is meant to count. Those expectations hold equally before and after, which is the point.

@@ -34,8 +34,14 @@
         /// <param name="domainId">ID exploitation</param>
         /// <param name="productionUnitId">ID uap</param>
         /// <param name="breederIds">Liste d'ids d'animaux</param>
-        /// <param name="today">Date du jour</param>
-        /// <returns></returns>
+        /// <param name="today">
+        /// Date du jour, et non la date d'un traitement. Une sortie postérieure à cette date n'est pas
+        /// reportée dans OutputDate, mais reste présente dans BreederRangePresence
+        /// </param>
+        /// <returns>
+        /// Animaux trouvés, indexés par id, avec leur sortie telle qu'elle s'applique à la date du jour.
+        /// Le dictionnaire est vide si aucun animal n'est trouvé
+        /// </returns>
         internal static BusinessResult<Dictionary<Guid, HealthTreatmentBreeder>> LoadHealthTreatmentBreeders(int domainId, Guid productionUnitId, IEnumerable<Guid> breederIds, DateTime today)
         {
             // Value starts as an empty dictionary, so a failed lactation load or a query with no
@@ -90,7 +96,8 @@
                         {
                             while (dataReader.Read())
                             {
-                                // The scheduled date used to filter exits is the today argument.
+                                // Exits are judged against today's date, never against the date a
+                                // treatment is planned for.
                                 entity = CreateHealthTreatmentBreederEntity(dataReader, productionUnitId, today);
 
                                 // A breeder with no lactation periods keeps the entity's default
@@ -148,9 +155,14 @@
         /// </summary>
         /// <param name="dataReader"></param>
         /// <param name="productionUnitId">ID uap</param>
-        /// <param name="scheduledDate">Date du traitement</param>
-        /// <returns></returns>
-        static HealthTreatmentBreeder CreateHealthTreatmentBreederEntity(DataAccessReaderResult dataReader, Guid productionUnitId, DateTime scheduledDate)
+        /// <param name="today">
+        /// Date du jour, et non la date d'un traitement. Seule une sortie antérieure ou égale à cette
+        /// date est reportée dans OutputDate
+        /// </param>
+        /// <returns>
+        /// Animal de la ligne courante, avec sa sortie telle qu'elle s'applique à la date du jour
+        /// </returns>
+        static HealthTreatmentBreeder CreateHealthTreatmentBreederEntity(DataAccessReaderResult dataReader, Guid productionUnitId, DateTime today)
         {
             HealthTreatmentBreeder entity = new HealthTreatmentBreeder();
 
@@ -168,15 +180,16 @@
             entity.EntryParity = dataReader.GetNullableValue<Int16>("EntryParity");
             entity.LocalizationId = dataReader.GetNullableValue<Guid>("LocalizationId");
             // The exit date is kept in a local because it feeds two places with different rules:
-            // the entity only sees it up to the scheduled date, while the range presence always
+            // the entity only sees an exit dated today or earlier, while the range presence always
             // gets it.
             DateTime? outputDate = dataReader.GetNullableValue<DateTime>("OutputDate");
             string outputNature = dataReader.GetStringValue("OutputNature");
-            // Only the date part is compared. With an exit on 10 March, a scheduled date of 10 or
-            // 11 March sets OutputDate, but 9 March leaves it unset, as if the breeder were still
-            // present.
+            // Only the date part is compared, so an exit dated today already counts. With an exit
+            // on 10 March, loading on 10 or 11 March sets OutputDate. Loading on 9 March leaves it
+            // unset, as if the breeder were still present, even when the treatment is planned for
+            // 12 March.
             if (outputDate != null 
-                && outputDate.IsLessThanOrEqualTo(scheduledDate, Lanlavik.DateComparisonType.DateOnly))
+                && outputDate.IsLessThanOrEqualTo(today, Lanlavik.DateComparisonType.DateOnly))
             {
                 entity.OutputDate = outputDate;
                 // Empty or null natures are skipped rather than passed to the enum conversion.
@@ -211,8 +224,9 @@
             entity.BreederRangePresence.EntryDate = entity.EntryDate;
             // A null entry parity becomes 0 here.
             entity.BreederRangePresence.EntryParity = entity.EntryParity.GetValueOrDefault();
-            // Unlike entity.OutputDate, the raw exit date is copied even when it falls after the
-            // scheduled date.
+            // Unlike entity.OutputDate, the raw exit date is copied even when it falls after today,
+            // so an exit that is already recorded but still to come can only be read from the range
+            // presence.
             entity.BreederRangePresence.OutputDate = outputDate;
             if (!string.IsNullOrEmpty(outputNature))
             {
